When the radial weld stress is negative, the calculation log prints a plus directly followed by a minus in the substituted equation, such as 100 + -50*SinDeg(30). A reader checking the design can misread that. The log should show an ordinary subtraction, with all computed values unchanged.

WriteToLog prints the equation twice, first with symbols and then with numbers. In both templates the numeric part has a fixed plus between the q_1x and q_2 slots, and q_2 goes into its slot with its own sign. A negative q_2 therefore puts two operators side by side. The arithmetic is right, but the printed line is not how anyone writes a sum, and the minus is easy to overlook when the equation is checked by hand.

With q_1x = 100, q_2 = -50, theta = 30 and no factor, the Result handed in is 75, and the numeric part reads, units aside, 100 + -50*SinDeg(30). I want it to read 100 - 50*SinDeg(30), still equal to 75. With q_2 = 50 the text stays 100 + 50*SinDeg(30), equal to 125. A factor of 1.2 has the same flaw inside the bracket, so both templates need the same treatment.

I choose the operator from the sign of q_2 and print its magnitude beside it. Wrapping negative values in brackets would also remove the ambiguity, but it leaves a sum of a negative term where a subtraction reads more naturally. The operator goes in as the last array element, so no existing slot has to be renumbered. The symbolic half keeps its plus, because that is the formula itself. A negative q_1x needs nothing, since it opens the expression, and a negative theta already sits inside the SinDeg parentheses.

Zero is not below zero, so it keeps the plus. Only local display values change, and Result is printed exactly as it arrives. The design code returns the three-argument Calc directly, so its numbers are unaffected. A test should pin the logged text for a positive, a zero and a negative q_2, with and without an applied factor, and check that the printed result matches the returned one.

@@ -20,29 +20,35 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double q_1x, double q_2, double theta, double Result)
         {
+            // A negative q_2 is printed as a subtraction of its magnitude, so that the substituted
+            // equation never shows "+ -". The operator fills the last slot of both templates.
+            bool IsNegative = q_2 < 0;
+            string Operator = IsNegative ? "-" : "+";
+            double q_2Magnitude = IsNegative ? -q_2 : q_2;
+
             // When the inherited MustApplyTimesFactor accepts the factor, the template wraps the
             // bracket in a multiplication by it. Otherwise the factor-free template below is used,
             // and its slot numbers run one lower.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*SinDeg({10})) = {7} * ({11} + {12}*SinDeg({13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9}*SinDeg({10})) = {7} * ({11} {15} {12}*SinDeg({13})) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Horizontal_Component_Due_To_Eccetirc_Moment),
                     TimesFactor.ToSmartString(DataType.NoType),
                     Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Normal), Nomenclature.DisplayName(Nomenclature.eName.Radial_Fillet_Weld_Stress),
-                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Angle), q_1x.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), q_2.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
-                    theta.ToSmartString(DataType.NoType), Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Angle), q_1x.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), q_2Magnitude.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
+                    theta.ToSmartString(DataType.NoType), Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), Operator },
                     "", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8}*SinDeg({9}) = {10} + {11}*SinDeg({12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = {7} + {8}*SinDeg({9}) = {10} {14} {11}*SinDeg({12}) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Horizontal_Component_Due_To_Eccetirc_Moment),
                     Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Normal), Nomenclature.DisplayName(Nomenclature.eName.Radial_Fillet_Weld_Stress),
                     Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Angle), q_1x.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
-                    q_2.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), theta.ToSmartString(DataType.NoType),
-                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
+                    q_2Magnitude.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), theta.ToSmartString(DataType.NoType),
+                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"), Operator },
                     "", EQuationPriority.Medium);
             }
         }
